SubString measures text by display width but sets aside room for the ellipsis by its character count, so a truncated string ending in a full-width mark such as "…" can come out wider than maxLen. Callers should be able to ask for a result that never exceeds a non-negative maxLen, with an ellipsis too wide to fit left out. Existing calls must keep their current results.

SubString decides whether to truncate by summing CharWidth over the text, so maxLen is a display width. The room kept for the ellipsis is worked out differently: limit is maxLen minus ellipsis.Length, a plain count of chars. For ".." the two measures agree, because each dot is below 0x80 and counts 1. For "…" they do not, since CharWidth gives 2 to every char from 0x80 up while the length is 1. The finished string can therefore be one column wider than the caller asked for, which matters for a label sized to maxLen.

With "abcdefgh", maxLen 5 and "…", the text has width 8, so it is cut. Today limit is 4 and the result is "abcd…", which has width 6 by the method's own measure. With the ellipsis measured by width, limit becomes 3 and the result is "abc…", exactly 5 wide. For "成语游戏" with the same arguments, the present limit of 4 gives "成语…" at width 6, while the new limit of 3 leaves only "成…" at width 4, because a second full-width character would reach 4.

Simply changing the subtraction for everyone would be shorter, but it would alter text that players see now: the match screens pass "…" with maxLen 40 and 22, and some signatures would lose a character. I prefer an optional trailing bool that defaults to the char count, so those calls compile as they are and get the same strings. Asking callers to pass a smaller maxLen is no substitute, because that also lowers the threshold at which text gets cut at all, and a string that fits exactly would be truncated for nothing.

The width mode has to deal with an ellipsis that is wider than maxLen. Left alone, limit would go negative and the ellipsis would still be appended, breaking the promise the mode exists to make. In that mode I drop the ellipsis and give the whole of maxLen to the text: "abc" with maxLen 1 and "…" yields "a", where the default yields just "…". A null ellipsis reserves nothing in either mode. Summing widths is now needed for both the text and the ellipsis, so I move that loop into a small private helper beside CharWidth, which keeps a single definition of how wide a string is.

Tests should pin the two examples above in both modes, plus a ".." case where the modes give the same answer. They should also check that text whose width equals maxLen comes back untouched with the option on, that the too-wide ellipsis disappears only when the option is on, and that a null ellipsis is accepted either way. The summary comment has to state both ways of counting, since it is where a caller will learn that the default can overshoot.

@@ -117,27 +117,34 @@
 	}
 
 	/// <summary>
-	/// 按显示宽度截断(汉字等全角字符算2，其它算1)，超过maxLen时截短并加上ellipsis
-	/// </summary>
-	public static string SubString(string s, int maxLen, string ellipsis)
+	/// 按显示宽度截断(汉字等全角字符算2，其它算1)，超过maxLen时截短并加上ellipsis。
+	/// ellipsis默认按字符数预留，结果可能略宽于maxLen；ellipsisByWidth为true时按显示宽度预留，结果不超过maxLen
+	/// </summary>
+	public static string SubString(string s, int maxLen, string ellipsis, bool ellipsisByWidth = false)
 	{
 		if (string.IsNullOrEmpty(s))
 		{
 			return s;
 		}
+		if (DisplayWidth(s) <= maxLen)
+		{
+			return s;
+		}
+		// The ellipsis length in chars is set aside from maxLen, or its display width on request.
+		int reserved = ellipsis == null ? 0 : ellipsis.Length;
+		if (ellipsisByWidth && ellipsis != null)
+		{
+			reserved = DisplayWidth(ellipsis);
+			if (reserved > maxLen)
+			{
+				// An ellipsis that cannot fit is dropped, and the text gets all of maxLen.
+				ellipsis = null;
+				reserved = 0;
+			}
+		}
+		int limit = maxLen - reserved;
+		StringBuilder sb = new StringBuilder();
 		int width = 0;
-		foreach (char c in s)
-		{
-			width += CharWidth(c);
-		}
-		if (width <= maxLen)
-		{
-			return s;
-		}
-		// The ellipsis length in chars is set aside from maxLen.
-		int limit = maxLen - (ellipsis == null ? 0 : ellipsis.Length);
-		StringBuilder sb = new StringBuilder();
-		width = 0;
 		foreach (char c in s)
 		{
 			// Example: "成语游戏" has width 8; with maxLen 5 and ellipsis ".." the limit is 3, 成 fits
@@ -152,6 +159,16 @@
 		return sb.Append(ellipsis).ToString();
 	}
 
+	private static int DisplayWidth(string s)
+	{
+		int width = 0;
+		foreach (char c in s)
+		{
+			width += CharWidth(c);
+		}
+		return width;
+	}
+
 	private static int CharWidth(char c)
 	{
 		// Every char from 0x80 up counts 2, not only CJK, and a surrogate pair counts 4.
